The Cancel Rx check is harder to maintain than it needs to be. Every blocking message spells out the same opening sentence by hand, so a wording change has to be made in each of them and one can easily be missed. The choice of prescriber is packed into nested conditionals, and the service site repeats the same pattern beside it, which makes the order of precedence hard to follow. Remove this repetition and make the fallback order readable at a glance. Message texts, their order, the chosen prescriber and site, and the result must stay exactly as they are.

The check collects one message per blocking reason and returns true only when the list is empty. Each of the six messages is a complete literal that starts with "Cancel Rx is not available." followed by two spaces, and only the rest differs. The double space is the fragile part: it is easy to lose when someone retypes a message or adds a seventh, and nothing in the code says that the opening is meant to be common to all of them.

The second awkward spot is how the prescriber and the service site are picked. `providerUid` comes from one expression with three conditionals nested inside each other: the `DataXML` value, else the `MedicationSIG` value, else the visit's value, else `Guid.Empty`. Each candidate is named once to be tested and again to be returned, and the null tests for the SIG and the visit are mixed into that. `serviceSiteUid` then repeats the shape without the SIG step. The comment above has to explain an order that the code itself should show.

For the messages I want one private helper, `AddCancelRxError`, that owns the opening and takes only the specific reason. A shared string constant would also remove the repeated text, but every call would still have to remember to put it in front, so the helper is the safer form. It takes the list as an ordinary parameter, which works because `errors` is assigned before the first message is added. As the list is the same object, messages still arrive in the order of the checks, and the early return for a missing visit medication still leaves exactly one message in it.

For the two identifiers I prefer plain steps: start from the `DataXML` value, and while it is still `Guid.Empty`, take the next source that exists. A general helper returning the first non-empty value out of several arguments looks tempting, since both lookups share the pattern. But its arguments would all be evaluated up front, so `MedicationSIG` would be read even when `DataXML` already has a provider. That property may well load its data on first use, so I want to keep the present behaviour of touching it only when it is needed. The stepwise form does that and needs no extra type or delegate.

Take a medication whose `DataXML.ProviderUid` is `Guid.Empty` and whose SIG carries provider P, while the visit carries provider Q. Today the first test fails, the SIG test succeeds and the result is P. In the new form `providerUid` starts empty, becomes P in the SIG step, and the visit step is skipped because the value is no longer empty. If the SIG exists but its provider is empty as well, the present expression falls through to Q; the new one assigns an empty value, finds it still empty and also ends at Q.

The null cases need the same care. With no SIG, no visit and empty `DataXML` values, both identifiers are `Guid.Empty` today, and they stay so because neither step runs. The directory search then receives the same two arguments as before. The comment describing the provider order remains true and is worth keeping, since its example matches the steps directly beneath it.

On the message side, a prescription that is marked deleted and was also not sent electronically gets two entries today, the deleted one first. Afterwards the same two strings come out in the same order, with the opening joined to "The prescription has been deleted." and "The prescription was not sent electronically." The two spaces now live in the helper, so the reasons passed in must start directly with their first word.

A test should pin down the complete text of each message, including the double space, and the order when several apply. It should also cover the provider sources one at a time: `DataXML` winning over the SIG, the SIG winning over the visit, an empty SIG provider falling through to the visit, and no source at all. The service site needs the same without the SIG. The class is partial, so I still have to check that no other part already declares a member called `AddCancelRxError`; being private, the new one is of no concern to callers.

@@ -27,14 +27,14 @@
             RelVisitMedication visitMedication = relPatientMedication.RelVisitMedication;
             if (visitMedication == null)
             {
-                errors.Add("Cancel Rx is not available.  The medication was not prescribed in a visit.");
+                AddCancelRxError(errors, "The medication was not prescribed in a visit.");
                 // Stops here because every later check reads the visit medication.
                 return false;
             }
 
             if (visitMedication.IsDelete)
             {
-                errors.Add("Cancel Rx is not available.  The prescription has been deleted.");
+                AddCancelRxError(errors, "The prescription has been deleted.");
             }
 
             // The status checks sit in an else chain, so a prescription that was not sent
@@ -42,29 +42,38 @@
             // second one.
             if (!visitMedication.Prescribed || visitMedication.FulfillmentMethod != RelVisitMedication.FulfillmentMethods.Erx)
             {
-                errors.Add("Cancel Rx is not available.  The prescription was not sent electronically.");
+                AddCancelRxError(errors, "The prescription was not sent electronically.");
             }
             else if (visitMedication.Status == RelVisitMedication.Statuss.Dispensed)
             {
-                errors.Add("Cancel Rx is not available.  The pharmacy has already dispensed the prescription.");
+                AddCancelRxError(errors, "The pharmacy has already dispensed the prescription.");
             }
             else if (visitMedication.Status == RelVisitMedication.Statuss.Rejected)
             {
-                errors.Add("Cancel Rx is not available.  The pharmacy rejected the prescription.");
+                AddCancelRxError(errors, "The pharmacy rejected the prescription.");
             }
 
             Visit visit = visitMedication.Visit;
             // The prescriber comes from the patient medication's own data, else from its SIG, else
             // from the visit, else Guid.Empty. For example, with an empty DataXML provider and a
             // SIG that has a provider, the SIG's provider is used.
-            Guid providerUid = relPatientMedication.DataXML.ProviderUid != Guid.Empty
-                ? relPatientMedication.DataXML.ProviderUid
-                : (relPatientMedication.MedicationSIG != null && relPatientMedication.MedicationSIG.ProviderUid != Guid.Empty
-                    ? relPatientMedication.MedicationSIG.ProviderUid
-                    : (visit == null ? Guid.Empty : visit.ProviderUid));
-            Guid serviceSiteUid = relPatientMedication.DataXML.ServiceSiteUid != Guid.Empty
-                ? relPatientMedication.DataXML.ServiceSiteUid
-                : (visit == null ? Guid.Empty : visit.ServiceSiteUid);
+            Guid providerUid = relPatientMedication.DataXML.ProviderUid;
+            if (providerUid == Guid.Empty && relPatientMedication.MedicationSIG != null)
+            {
+                providerUid = relPatientMedication.MedicationSIG.ProviderUid;
+            }
+            if (providerUid == Guid.Empty && visit != null)
+            {
+                providerUid = visit.ProviderUid;
+            }
+
+            // The service site follows the same order, without the SIG.
+            Guid serviceSiteUid = relPatientMedication.DataXML.ServiceSiteUid;
+            if (serviceSiteUid == Guid.Empty && visit != null)
+            {
+                serviceSiteUid = visit.ServiceSiteUid;
+            }
+
             // One active directory entry with cancel enabled for that prescriber and site is
             // enough; inactive entries are ignored.
             bool cancelEnabled = new ProviderDirectoryFactory(relPatientMedication.Context)
@@ -72,12 +81,20 @@
                 .Any(directory => !directory.Inactive && directory.IsCancelRxEnabled);
             if (!cancelEnabled)
             {
-                errors.Add("Cancel Rx is not available.  The prescriber is not enabled for Cancel Rx at this service site.");
+                AddCancelRxError(errors, "The prescriber is not enabled for Cancel Rx at this service site.");
             }
 
             // Several reasons can be reported together; for example, a deleted prescription whose
             // prescriber is not enabled yields two messages.
             return !errors.Any();
         }
+
+        /// <summary>
+        /// Adds one reason that blocks a CancelRx, behind the opening that all the messages share.
+        /// </summary>
+        private static void AddCancelRxError(List<string> errors, string reason)
+        {
+            errors.Add("Cancel Rx is not available.  " + reason);
+        }
     }
 }
